Long texts in the voucher entry pickers and bill lists are handled badly. Captions, ledger names and display names have no ellipsis and no way to be read in full when the space is too narrow. In a bill row, a long reference widens the tick column without limit, squeezing out the details and pushing the amount box past the edge. Texts that do not fit should end in an ellipsis, hovering any of them should show the whole text, and a long reference should leave room for details and amount. Short texts should look as they do now.

The three simple templates each build a bare TextBlock whose only setting is a binding of its text to Caption, Name or DisplayName. Such a block neither wraps nor trims, so when its container is narrower than the text, the tail is simply clipped. Nothing marks that something is missing, and nothing lets the user get at the rest. Two ledgers whose names differ only at the end can then look identical in the picker, which is a poor state of affairs on a screen where choosing the wrong one books money to the wrong place.

The bill row has a worse form of the same problem. Its tick column fits its content, and that content includes the bold bill reference. An automatically sized column asks its child how wide it wants to be and grants it, so the reference decides the layout for everything to its right. The summary above the builder gives the friendly case, where a 100 pixel tick in a 500 pixel row leaves 250 for details, which means the amount box takes 150. It says nothing about an unfriendly one.

Take a 500 pixel row and a reference whose text measures 420 pixels, and suppose the box and margins around it add 30. Today the tick column becomes 450 wide, the details get nothing, and the amount column starts at 450 and ends at 600, a full 100 pixels outside the row. With the reference held to 200 pixels, the tick column is 230, the amount keeps its 150, and the details get the remaining 120. A reference that needs only 60 pixels stays at 60 under both versions, because a maximum does not stretch anything.

So I want one way of building a single-line text that may be too long: trim it with an ellipsis and attach the full text as a tip. All four places bind one string property of the item, so a small builder that takes the property name covers them, and the three templates shrink to one call each. The binding paths stay exactly as they are, so the items need no new property.

Trimming alone is not enough for the reference. Inside an automatically sized column the text is offered as much width as it likes, so an ellipsis would never appear. The limit has to sit on the text itself. I considered putting a maximum on the column instead, but then I would be relying on how the grid measures a child of such a column before it clamps it, and the checkbox could still measure itself at full width and be clipped. A maximum on the text block makes it measure and trim at that width, whatever surrounds it.

Wrapping the texts would be the other obvious route. For picker entries I reject it: a list whose entries vary in height is harder to scan, and a closed picker probably has room for one line only. For the reference, wrapping under a limit would work, but references are often unbroken strings of letters and digits, which break at awkward points. An ellipsis with the whole value one hover away is easier to read.

The tip could be the bound string itself, but then its wrapping depends on whatever the theme does with plain strings, and a very long name might be cut a second time in the very place meant to show it whole. I therefore make the tip a text block of its own that wraps at 300 pixels. When it opens it takes its data context from the control it belongs to, so the same property name resolves there. Each rendered item gets its own tip, since a control cannot be shared between several parents.

One consequence is visible: the tip appears on hover even when the text fits. Showing it only for trimmed text would mean inspecting the laid-out lines and keeping the tip in step with each resize and text change. That is a lot of machinery to suppress a harmless repetition, so I accept the simpler behaviour.

The checkbox keeps its behaviour. The reference remains its content, so clicking the text still toggles IsSelected, and the tick box keeps its name and its registration in the row's scope. I keep the reference bold by setting the weight after building it, because none of the other three texts wants that. The comments need attention too: the row summary should explain the cap, and the file header should mention that single-line texts are trimmed and carry a tip.

The view is still created without arguments, both by the startup code and by the screen test that hosts it in a 1600 by 1400 window, and nothing here alters that. The Text value of each block also remains the full string, since trimming affects only what is drawn, so a check that reads the text should probably be unaffected.

A test should pin down the row geometry: give a bill a very long reference, lay the row out at 500 pixels, and check that the reference block is no wider than 200 and that BillApplied ends inside the row. A second case with a short reference should confirm that the block is narrower than the cap. For the pickers, it is enough to build one item from each template and check that it trims and has a tip, and that the tip, once opened, shows the same string as the item.

@@ -2,7 +2,8 @@
  * Defines code-built item templates for the voucher entry view's pickers and bill lists. Each
  * template binds its control to a named property of the item's data context, so every item must
  * expose that property. The bill row also registers its tick box and amount box by name in the
- * row's name scope.
+ * row's name scope. Single-line texts end in an ellipsis where they do not fit, and show their
+ * full text in a tip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,10 +18,11 @@
 public partial class VoucherEntryView : UserControl
 {
     /// <summary>
-    /// One shared static instance, yet it builds a fresh TextBlock for each item it renders.
+    /// One shared static instance, yet it builds a fresh TextBlock, with a tip of its own, for each
+    /// item it renders.
     /// </summary>
     private static readonly FuncDataTemplate<object> CaptionTemplate = new((_, _) =>
-        new TextBlock { [!TextBlock.TextProperty] = new Binding("Caption") });
+        BuildTrimmedText("Caption"));
 
     /// <summary>
     /// Each generated row gets its own name scope, so every row can register BillTick and
@@ -31,16 +33,24 @@
     /// <summary>The pending bills of a line's bill picker use the bill row.</summary>
     private static readonly FuncDataTemplate<object> PendingBillTemplate = BillTemplate;
 
-    /// <summary>A ledger in the line's ledger picker: its name.</summary>
+    /// <summary>A ledger in the line's ledger picker: its name, trimmed if it is too long.</summary>
     private static readonly FuncDataTemplate<object> LedgerItemTemplate = new((_, _) =>
-        new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") });
+        BuildTrimmedText("Name"));
 
     private static readonly FuncDataTemplate<object> DisplayNameTemplate = new((_, _) =>
-        new TextBlock { [!TextBlock.TextProperty] = new Binding("DisplayName") });
+        BuildTrimmedText("DisplayName"));
+
+    /// <summary>The widest a bill reference may grow, in pixels, before it is trimmed.</summary>
+    private const double BillReferenceMaxWidth = 200;
+
+    /// <summary>The width, in pixels, at which the full text in a tip wraps.</summary>
+    private const double FullTextTipMaxWidth = 300;
 
     /// <summary>
     /// The tick column fits its content, details take the rest, and the amount box is fixed: a 500
-    /// pixel row with a 100 pixel tick leaves 250 pixels for details.
+    /// pixel row with a 100 pixel tick leaves 250 pixels for details. The reference inside the tick
+    /// is capped, so a long one is trimmed instead of squeezing out the details and pushing the
+    /// amount box past the edge of the row.
     /// </summary>
     private static Control BuildBillRow(INameScope scope)
     {
@@ -55,6 +65,12 @@
             Margin = new Thickness(0, 2, 0, 2),
         };
 
+        // The column offers its content unlimited width, so the reference only trims because the
+        // cap sits on the text itself.
+        var reference = BuildTrimmedText("BillReference");
+        reference.FontWeight = FontWeight.Bold;
+        reference.MaxWidth = BillReferenceMaxWidth;
+
         // The bold reference is the checkbox's content, so clicking the text also toggles
         // IsSelected.
         var billTick = new CheckBox
@@ -64,11 +80,7 @@
             [!CheckBox.IsCheckedProperty] = new Binding("IsSelected"),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
-            Content = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new Binding("BillReference"),
-                FontWeight = FontWeight.Bold,
-            },
+            Content = reference,
         };
         scope.Register("BillTick", billTick);
         grid.Children.Add(billTick);
@@ -99,4 +111,32 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// A single line of text bound to the named property of the item. It ends in an ellipsis where
+    /// it does not fit, and hovering it shows the whole text.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        ToolTip.SetTip(text, BuildFullTextTip(path));
+
+        return text;
+    }
+
+    /// <summary>
+    /// The tip inherits the data context of the control it opens on, so it binds to the same
+    /// property. It wraps, so that even a very long text is shown in full.
+    /// </summary>
+    private static Control BuildFullTextTip(string path) =>
+        new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth,
+        };
 }
